Switching an org rule or skill on or off means giving its whole id, title or name; anything shorter finds nothing, which is tedious for long ids. The beginning should be enough whenever only one rule or skill starts that way. An ambiguous beginning must still find nothing.

FindRule compares the given text with each rule's whole id, then with each rule's whole trimmed title, both ignoring case. FindSkill compares the whole name, first with exact case and then without. With a rule whose id is "r-7f3a9c" and whose title is "Review checklist", typing "r-7f3a9c" or "review checklist" finds it, while "r-7f" or "review" gives null. The code itself suggests pasting the id when titles repeat, so the full id is the most precise thing a member can give and also the least pleasant to type. The command line passes the result straight on to SetRule and SetSkill, so these two lookups are the right place to be more forgiving.

I add a last pass that runs only when the whole-text passes have failed, so every input that resolves today keeps resolving to the same entry. Simply loosening the existing FirstOrDefault comparisons to a prefix test would be shorter, but it would take whichever entry comes first and could switch the wrong rule without a word. The new pass therefore looks for up to two candidates and answers only when there is exactly one. For rules it considers id and title together: if "re" begins one rule's id and another rule's title, that is ambiguous and yields null. A rule whose id and title both begin with the text still counts once.

With the new lines, "r-7f" and "review" both find the example rule, as long as no other rule starts the same way. With skills "Deploy" and "deploy" both present, "dep" gives null, while "deploy" still picks its exact-case match. Quotes are forgiven for rules, so an input of nothing but quotes probably reaches the comparison as an empty key. Every string starts with an empty one, and an org with a single rule would then match by accident, so the helper refuses an empty key outright.

Tests should pin down a unique beginning of an id, of a title and of a skill name, a shared beginning that returns null, a whole title that wins even though a longer title starts with it, and the quotes-only input against a one-rule config. It still has to be checked that the confirmation shown after a toggle names the entry that was found and not the text that was typed, since the two can now differ.

@@ -546,7 +546,8 @@
 
     /// <summary>
     /// Match the stable id or a plain title (exact, quotes forgiven) — the
-    /// id's pasteable when a title happens to repeat.
+    /// id's pasteable when a title happens to repeat. Failing both, the
+    /// start of an id or title will do when only one rule begins that way.
     /// </summary>
     public static OrgRuleInfo? FindRule(OrgAgentConfig? config, string titleOrId)
     {
@@ -557,7 +558,8 @@
         // The id match is tried across all rules before any title match, so an id wins even when
         // another rule's title equals it.
         return config.Rules.FirstOrDefault(r => string.Equals(r.Id, key, StringComparison.OrdinalIgnoreCase))
-            ?? config.Rules.FirstOrDefault(r => string.Equals(r.Title.Trim(), key, StringComparison.OrdinalIgnoreCase));
+            ?? config.Rules.FirstOrDefault(r => string.Equals(r.Title.Trim(), key, StringComparison.OrdinalIgnoreCase))
+            ?? OnlyStartingWith(config.Rules, key, r => [r.Id, r.Title.Trim()]);
     }
 
     public static OrgSkillInfo? FindSkill(OrgAgentConfig? config, string name)
@@ -567,7 +569,24 @@
         // An exact-case match is preferred; the case-insensitive pass only runs when none exists,
         // so "Deploy" and "deploy" stay distinct when both are present.
         return config.Skills.FirstOrDefault(s => string.Equals(s.Name, key, StringComparison.Ordinal))
-            ?? config.Skills.FirstOrDefault(s => string.Equals(s.Name, key, StringComparison.OrdinalIgnoreCase));
+            ?? config.Skills.FirstOrDefault(s => string.Equals(s.Name, key, StringComparison.OrdinalIgnoreCase))
+            ?? OnlyStartingWith(config.Skills, key, s => [s.Name]);
+    }
+
+    /// <summary>
+    /// The one item with a label that begins with the key, ignoring case. Null when several do, so
+    /// a short key never switches an arbitrary one of them.
+    /// </summary>
+    private static T? OnlyStartingWith<T>(IEnumerable<T> items, string key, Func<T, string?[]> labels)
+        where T : class
+    {
+        // Every label starts with an empty key, so it would match a lone item by accident.
+        if (key.Length == 0) return null;
+        var matches = items
+            .Where(i => labels(i).Any(l => l?.StartsWith(key, StringComparison.OrdinalIgnoreCase) == true))
+            .Take(2)
+            .ToList();
+        return matches.Count == 1 ? matches[0] : null;
     }
 
     /// <summary>
